The element editor writes every keystroke straight into the element it wraps. A dialog that offers Cancel has no way to put the name and description back. If the user typed an invalid or duplicate name and then cancelled, that value stays in the element. Views also cannot tell whether anything was edited, so they cannot enable an Apply button or ask before discarding changes.

The view model should be able to restore the name and description it started with, through a RevertChanges method. It should also report, through an IsModified property, whether either value differs from that starting state. Views bound to that flag must be notified when it changes.

Today the view model holds a reference to the IBaseElement it edits. The Name and Description setters assign the new value to Element.Name or Element.Description, then call OnPropertyChanged. No copy sits in between. The only trace of the starting state is OriginalName, which the constructor captures because the Name setter overwrites Element.Name in place. It exists only so that the uniqueness check in ValidateProperty can skip the element's own name. Nothing keeps the starting description, and nothing uses OriginalName to undo anything.

This is a real gap for any dialog built on this class. Suppose the element starts as name "Src1" and description "Smoke". The user types "Src 2" into the name box. Element.Name becomes "Src 2" at once, and ValidateProperty("Name") returns "The name is not allowed to have any spaces in it." If the user now presses Cancel, the element still holds "Src 2". The caller has no member to call that restores "Src1". It would have to remember the old values itself before creating the view model, and every one of the many source view models would need the same bookkeeping.

The view model is the natural owner of this. It already captures the original name at exactly the right moment, before any setter runs. So I capture the description alongside it in a second readonly field, OriginalDescription, assigned in the constructor next to OriginalName. I then add a public RevertChanges method that assigns both originals back.

I considered writing Element.Name and Element.Description directly inside RevertChanges. Going through the Name and Description properties instead is better. They already raise the change notifications, so a bound view refreshes its text and re-runs ValidateProperty on the restored values. After the revert, Name compares equal to OriginalName, so the uniqueness branch is skipped just as it is for an untouched element.

RevertChanges is virtual. Many view models derive from this one, and they edit further fields of their own elements. An override can restore those fields and call the base method. Nothing is forced on the subclasses: a subclass that does not override it still gets name and description restored.

The second half of the request is knowing whether anything changed. I add a read-only IsModified property. It compares the current Element.Name with OriginalName and Element.Description with OriginalDescription. I use String.Equals with StringComparison.Ordinal rather than BaseElement.CompareNames. CompareNames is the rule for whether two names collide in the list, and it may well be looser than exact equality. A change of case, for example, is still a change to what gets stored, and a dirty flag should see it. The static String.Equals also copes with a null on either side, so IsModified itself never throws. The validation of Description would already fail on a null description, as it does today.

A property with no notification is of little use to a bound button. So the Name setter and the Description setter each raise a second change, for "IsModified", after their own. This is the one difference existing code could observe: listeners now receive an extra PropertyChanged event named "IsModified" after each edit. ValidateProperty reaches its switch with that name, matches no case, and returns null. The base class's validation hook therefore sees no error for it. No existing message, default limit or validation order changes. Every derived class that calls base.ValidateProperty gets the same results for "Name" and "Description" as before.

Back to the example under the new code. After typing "Src 2", IsModified is true because "Src 2" is not ordinally equal to "Src1". Calling RevertChanges sets Name to "Src1" and raises "Name" and "IsModified". It then sets Description to "Smoke" and raises "Description" and "IsModified". IsModified is now false, and validating "Name" returns null, assuming the original name was valid. There is a second case worth noting. If the user edits the name to "Src2" and then back to "Src1" by hand, IsModified returns to false without any revert, because it compares values and does not count edits.

Some comments need mending. The header comment describes the class as writing each change straight into the element. It should now add that the starting name and description are kept so the edits can be undone and detected. The summary on OriginalName says it exists only because of the in-place setter. It should now also mention its role in reverting. Each new member gets a summary in the file's existing /// style, and the code keeps the file's brace layout and its use of String and Boolean.

A test should pin down several things. A freshly built view model reports IsModified false. Setting Name or Description flips it to true, and the "IsModified" notification is raised. RevertChanges restores both values on the wrapped element, not just on the view model. After a revert, validating "Name" does not report the element's own name as a duplicate, even when the element is a member of ElementList. A case-only rename should count as modified.

@@ -4,7 +4,9 @@
  * hook and returns an error message for the property, or null when it is valid. The name rules
  * cover length, spaces and tabs, exclamation points, commas, emptiness and uniqueness within the
  * supplied element list; the description is limited only in length. The name held at construction
- * is kept, so leaving it unchanged is never reported as a duplicate.
+ * is kept, so leaving it unchanged is never reported as a duplicate. The description held at
+ * construction is kept as well, so a cancelled view can put both values back and a view can ask
+ * whether anything has been edited.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,8 +20,14 @@
         private IBaseElement Element;
         /// <summary>
         /// Captured before any edit, because the Name setter changes Element.Name in place.
+        /// Used by the uniqueness check and to restore the name when edits are reverted.
         /// </summary>
         private readonly string OriginalName;
+        /// <summary>
+        /// Captured before any edit, because the Description setter changes Element.Description
+        /// in place. Used to restore the description when edits are reverted.
+        /// </summary>
+        private readonly string OriginalDescription;
         private ObservableCollection<IBaseElement> ElementList;
         private int nameMaxLength;
         private int descMaxLength;
@@ -34,6 +42,7 @@
             NameMaxLength = 15;
             DescMaxLength = 71;
             OriginalName = ElementToEdit.Name;
+            OriginalDescription = ElementToEdit.Description;
             this.ElementList = ElementList;
         }
 
@@ -125,6 +134,7 @@
             {
                 Element.Name = value;
                 OnPropertyChanged("Name");
+                OnPropertyChanged("IsModified");
             }
         }
 
@@ -138,6 +148,7 @@
             {
                 Element.Description = value;
                 OnPropertyChanged("Description");
+                OnPropertyChanged("IsModified");
             }
         }
 
@@ -163,6 +174,31 @@
             {
                 descMaxLength = value;
             }
+        }
+
+        /// <summary>
+        /// True when the name or the description differs from the value held at construction.
+        /// The comparison is exact and ordinal, so any change to the stored text counts.
+        /// </summary>
+        public virtual Boolean IsModified
+        {
+            get
+            {
+                return !String.Equals(Element.Name, OriginalName, StringComparison.Ordinal)
+                    || !String.Equals(Element.Description, OriginalDescription, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Writes the name and description held at construction back into the element, for a
+        /// view that is cancelled after edits have already gone through. Each property raises
+        /// its change, so the view shows the restored values and validates them again.
+        /// Derived view models that edit further fields may override this to restore them too.
+        /// </summary>
+        public virtual void RevertChanges()
+        {
+            Name = OriginalName;
+            Description = OriginalDescription;
         }
 
     }
